Input cells that hold a real TRUE/FALSE can't be handled as such today. An edit can only be a number, a text or a clear, so putting a yes/no value into a workbook turns a logical cell into a plain 1 or the word "TRUE", and a formula comparing that cell with TRUE then gives a different answer. Please let callers write a logical value that is emitted as a genuine boolean cell, and read one back as true, false or nothing, including before saving. Existing number, text and clear edits should behave exactly as they do now.

The edit model knows three kinds: `Number`, `Text` and `Clear`. `ApplyEdit` follows that split. A number edit leaves the cell with no data type and an invariant numeric payload, and everything else that reaches it becomes an inline string. No route ends in a cell typed as boolean, although the sheet format has such a type and the raw reader already passes boolean payloads through as they stand.

That matters because a spreadsheet treats a logical value, the number 1 and the text "TRUE" as three different things. If C5 is a boolean input and some formula says `=C5=TRUE`, then writing the number 1 makes the comparison false, and so does writing the text. `ToBytes` emits a workbook for an engine to load and recalculate, so the type of the payload is part of the result and not a cosmetic detail.

Take `WriteString("Intern", "C5", "TRUE")` under the present lines. The edit is a `Text` edit, the emitted cell is an inline string holding TRUE, and `ReadNumber` on it goes through `ParseNumber("TRUE")`, which is null. `WriteNumber("Intern", "C5", 1)` reads back as 1, but the cell it emits has no type and is simply a number. With the new `WriteBoolean("Intern", "C5", true)` the cell gets the boolean type with payload 1, `ReadString` gives "1", `ReadNumber` gives 1 and `ReadBoolean` gives true. Passing false gives a payload of 0, with "0", 0 and false from the three readers.

I add a fourth edit kind, `Boolean`, and let the edit carry its stored form, "1" or "0", in the existing text field. That keeps `CellEdit` the same shape. It also means the readers need no new branch: the text path in `ReadString` returns the digit, and the fallback arm in `ReadNumber` parses it. An unsaved boolean therefore reads the same as a saved one, since a boolean cell's payload comes out of the sheet as that same digit. Only the comments there need to say so, because the reuse is easy to miss.

The alternative would be to guess: have `ApplyEdit` look at the cell it overwrites and keep a boolean type when the new text looks like TRUE. I don't want that. It would change what existing text writes emit, it would depend on what the baseline happened to hold, and it could do nothing sensible for a cell that isn't there yet. The caller knows whether the value is logical, so the caller should say it. The other code that drives this class uses `WriteNumber`, `WriteString` and `ClearCell`, and all three keep their signatures and their results.

For reading, `ReadBoolean` builds on `ReadString`, so it resolves sheets the same way, sees unsaved edits and gets trimmed text. It maps "1" and "0", and otherwise asks `bool.TryParse`, which accepts true and false in any casing. That covers a text cell holding the word as well as a file that spells its boolean payload out, which the format allows. Anything else, including a blank, a missing sheet or a cleared cell, gives null. I prefer null to false here because a missing input and a deliberate no are different answers, and `ReadNumber` draws the same line.

Two limits are deliberate. A numeric cell holding 1 also reads as true, because the readers work on cell text and do not keep the type; saying otherwise would mean caching types for every sheet. And a number such as 2 reads as null, not true, even though a spreadsheet condition would treat it as true: it is probably a count or a misplaced value, and calling it a yes would hide that. I also leave localised words such as WAHR alone, since a genuine boolean cell never stores them.

In `ApplyEdit` the new branch sits between the numeric and the text one. The children are already cleared before any branch runs, so an old formula or cached value cannot survive next to the new payload, and setting the type replaces whatever string type the cell had. `WriteBoolean` follows its siblings when the sheet can't be resolved: it records nothing and does not throw. `Boolean` goes ahead of `Clear` in the private enum, which is harmless because the kinds are only compared by name here.

I don't put the two new methods on the writer or probe interface. Those types live elsewhere and probably have other implementations, at least in tests, which would stop compiling. Callers that hold an `ExcelInputBook` can use the methods directly, and widening an interface can wait until something behind it needs them.

A test should write true to one cell and false to another, check all three readers before saving, then reopen the bytes from `ToBytes` and check them again. It should also look at the emitted cell's data type, because the readers alone can't tell a boolean 1 from a numeric 1. A cell that held a formula, a text cell saying "true", a number 2 and a missing cell are the remaining cases worth pinning, the last two both giving null.

@@ -75,7 +75,8 @@
             }
 
             // A numeric edit is rendered invariantly, so 2.5 reads back as "2.5" even on a
-            // comma-decimal machine.
+            // comma-decimal machine. A boolean edit carries its stored form "1" or "0" as text, so
+            // it reads back the same before and after saving.
             string text = edit.Kind == EditKind.Number
                 ? edit.Number.ToString(Inv)
                 : edit.Text;
@@ -109,12 +110,30 @@
             {
                 EditKind.Number => edit.Number,
                 EditKind.Clear => null,
-                _ => ParseNumber(edit.Text)
+                _ => ParseNumber(edit.Text) // text, or the "1" / "0" of a boolean edit
             };
         }
 
         Dictionary<string, string>? map = SheetText(name, s);
         return map != null && map.TryGetValue(cell, out string? raw) ? ParseNumber(raw) : null;
+    }
+
+    /// <summary>
+    /// Logical content of an input cell: null = missing / blank / not a logical value.
+    /// Edits win, so freshly written values read back immediately.
+    /// </summary>
+    public bool? ReadBoolean(string sheet, string cell)
+    {
+        // Only the cell text is known here, not its type, so a numeric 1 or 0 also counts. Other
+        // numbers yield null rather than true, since they are unlikely to be meant as a yes.
+        return ReadString(sheet, cell) switch
+        {
+            "1" => true,
+            "0" => false,
+            // Covers the spelled-out words in any casing, e.g. a text cell holding "TRUE".
+            string text when bool.TryParse(text, out bool value) => value,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -163,6 +182,20 @@
         if (name != null)
         {
             Edits(name)[cell] = new CellEdit(EditKind.Text, 0d, value ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Replace an input cell with a logical value (drops any saved formula). Emitted as a
+    /// genuine boolean cell, so formulas comparing it with TRUE or FALSE keep working.
+    /// </summary>
+    public void WriteBoolean(string sheet, string cell, bool value)
+    {
+        string? name = ResolveSheet(sheet)?.Name?.Value;
+        if (name != null)
+        {
+            // The text is the form the sheet XML stores for a boolean.
+            Edits(name)[cell] = new CellEdit(EditKind.Boolean, 0d, value ? "1" : "0");
         }
     }
 
@@ -322,6 +355,13 @@
             // decimal whatever the host locale is.
             cell.AppendChild(new CellValue(edit.Number.ToString(Inv)));
         }
+        else if (edit.Kind == EditKind.Boolean)
+        {
+            // The boolean type is what separates TRUE from a plain 1 when the engine
+            // evaluates formulas; the payload is "1" or "0" in both cases.
+            cell.DataType = CellValues.Boolean;
+            cell.AppendChild(new CellValue(edit.Text));
+        }
         else
         {
             // Text is written as an inline string, so the shared-string table never needs
@@ -338,6 +378,7 @@
     {
         Number,
         Text,
+        Boolean,
         Clear
     }
 
@@ -428,7 +469,7 @@
         }
 
         // Booleans come back as "0" or "1" and numbers in the file's invariant form, which
-        // ParseNumber reads directly.
+        // ParseNumber reads directly; ReadBoolean maps the same two digits back to a bool.
         return cell.CellValue?.InnerText; // numeric / boolean / error value as-is
     }
 
